Code that listens to a selectable list is told when an element becomes selected, but never when one stops being selected. A detail panel, a counter or a confirm button driven by the list therefore goes stale after a second click, after another element takes the place of the first, or after the whole selection is cleared. Listeners should hear about every deselected element, and should be able to tell those three situations apart, so that a swap need not look like an empty selection. Throwing the list's contents away should stay silent, and existing selection notifications must keep working as they do.

The list announces only half of what happens to its selection. OnItemSelected is documented as firing when a model becomes selected, and the same comment says that deselecting raises nothing. A listener can build up a picture of what is selected, but it has no signal for taking anything out of that picture again.

There are three ways for a model to leave the selection while the list is alive. RemoveSelectedElement drops the flag and takes the model out of currentElements, which is what a second click amounts to. In Select mode a click on another element first clears everything selected earlier. RemoveAllSelectedElements does the same for the whole selection and then refreshes the list. All three change the flag and the linked list together, and all three do it silently.

The listener cannot easily work around this. currentElements is protected, so a screen outside the class hierarchy cannot read it, and polling the selected flag on every model would mean guessing when to look. In Select mode a listener could infer that the old element went away when a new one arrives, but in Multiselect, which the sell screen uses, nothing can be inferred from a selection event about what was removed in between.

I want a second event beside the first, OnItemDeselected, with the same shape: the model, then event arguments. Changing OnItemSelected to fire for both directions would be the smaller declaration, but any existing handler probably assumes that the model it receives is selected, and it would start treating deselected models as chosen. Its present comment promises exactly that reading, so I leave the event alone and only correct the sentence that says deselecting raises nothing.

A bare event would still leave one awkward case. In Select mode, moving from one element to another is a deselection followed by a selection. A detail panel that hides itself on every deselection would close and reopen for each such click. So the arguments carry a reason: Removed when a model goes on its own, Replaced when another model took its place, and Cleared when the entire selection was emptied. A panel can ignore Replaced, while a counter can treat all three alike.

I keep Removed deliberately broad. Some derived lists, the character list and the PvP team list among them, call RemoveSelectedElement themselves, and I can't claim that every such call comes from a click. Naming the reason after the click would risk a false statement. Raising the event inside that method also means those lists notify with no work of their own, and its signature stays as it is.

The order of work matters more than the event itself. I want a handler to find the flag and currentElements already in agreement, because that is the condition OnItemSelected gives its handlers today. For RemoveSelectedElement that simply means raising after both have changed. For the replacement in Select mode it means emptying the old selection, marking and adding the new model, and only then announcing the old one. If the announcement came right after the clearing, a handler would see an empty selection in the middle of a swap, and one that selected something itself could leave two models selected in a mode that allows one.

Clearing needs a copy of the selection. Raising the event from inside a loop over currentElements would fail as soon as a handler changed the list, since a linked list cannot be modified while it is enumerated. So a small private method takes a snapshot, drops every flag, empties the linked list and hands the snapshot back. Both the replacement and the full clearing use it, which also removes the loop they duplicate at present. The cost is one short-lived list per clearing, which is nothing next to a refresh.

Take Select mode with element A selected and a click on B. Under the present lines A's flag becomes false, currentElements is emptied, B is flagged and added, and the only notification is OnItemSelected for B. Under the new lines the state ends up identical, but OnItemDeselected fires for A with Replaced while currentElements already holds only B, and OnItemSelected for B follows. If nothing was selected before, the snapshot is empty and only the selection event fires, as now.

Take Multiselect with A, B and C selected in that order and a call to RemoveAllSelectedElements. Today the three flags become false, the list empties and is refreshed, and no listener hears anything. With the new behaviour OnItemDeselected fires three times, for A, B and C in that order, each with Cleared, and the selection is already empty when the first handler runs. The refresh still comes last, so whatever a handler changes is drawn too. On an empty selection the call raises nothing and only refreshes.

RemoveSelectedElement needs a guard against announcing something that did not happen. A derived list could call it for a model that is not selected, and that call must stay quiet. Checking only the flag would miss a caller that has already reset it, and checking only membership would miss a model whose flag outlived the linked list. The latter is possible because DisposeList empties currentElements without resetting flags. So the event is raised if either the flag was set or the model was actually removed, and a second call for the same model raises nothing.

DisposeList itself stays silent. With clearData it empties the selection as part of dropping the list's contents, and derived lists call it, probably when they are about to be refilled or closed. Announcing a deselection there would send handlers after models that are on their way out, and it would make an ordinary teardown look like a player's action. I state this in the comments so that nobody later takes it for an oversight.

Two limits remain. A handler that reselects a model in the middle of a clearing can still receive that model's pending notification afterwards, because the snapshot is fixed when clearing starts; I accept that rather than add bookkeeping. And any derived list that edits currentElements directly, without going through RemoveSelectedElement or RemoveAllSelectedElements, would not raise the event, which has to be checked where those lists override the click handling.

Tests should pin down the reason and the order. In Select mode, clicking A and then B should give selected A, deselected A with Replaced, selected B, with B's flag already true inside the deselection handler. A second click on B should give one deselection with Removed. Clearing three models should give three events in selection order with Cleared, and a handler that calls RemoveAllSelectedElements again from within one of them should neither throw nor cause duplicates. Finally, DisposeList with clearData either way should raise nothing, and with no subscriber every path should leave the same flags and list contents as today.

@@ -3,7 +3,8 @@
  * both together. A click on an element goes through NotifyItemClick to the owning list's
  * OnItemClick. That method toggles the model and then calls UpdateListElements, so each element's
  * Configure can show its selectedEffect from the model. The held element is tracked in
- * pressedElement, which a release, a drag or DisposeList clears.
+ * pressedElement, which a release, a drag or DisposeList clears. OnItemSelected and
+ * OnItemDeselected are raised once the flag and currentElements agree, before the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 //
 // A scrollable list whose elements can be selected: a click on an element
 // selects it (only it, or one more of them in multiselect), a second click
-// deselects it, and OnItemSelected tells who listens.
+// deselects it. OnItemSelected and OnItemDeselected tell who listens, the
+// latter with the reason why the element is no longer selected.
 //
 public class SelectableItemsScrollableList : ScrollableList
 {
@@ -33,14 +35,49 @@
         Multiselect,
     }
 
+    // Why a model stopped being selected.
+    public enum DeselectionReason
+    {
+        // Taken out on its own, by a second click or by the list itself.
+        Removed,
+
+        // Another model was selected in its place (Select mode).
+        Replaced,
+
+        // The whole selection was cleared.
+        Cleared,
+    }
+
+    public class DeselectionEventArgs : EventArgs
+    {
+        private readonly DeselectionReason reason;
+
+        public DeselectionEventArgs(DeselectionReason reason)
+        {
+            this.reason = reason;
+        }
+
+        public DeselectionReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public ListElementType elementType;
     public SelectionType selectionType = SelectionType.Select;
 
     /// <summary>
     /// Raised only when a model becomes selected, after it is added to currentElements; deselecting
-    /// raises nothing.
+    /// raises OnItemDeselected instead.
     /// </summary>
     public event Action<SelectableListElementModel, EventArgs> OnItemSelected;
+
+    /// <summary>
+    /// Raised once for each model that stops being selected, after it is taken out of
+    /// currentElements. When another model replaces it, that model is already selected by then, and
+    /// its OnItemSelected follows. DisposeList raises nothing.
+    /// </summary>
+    public event Action<SelectableListElementModel, DeselectionEventArgs> OnItemDeselected;
 
     // The models of the selected elements, in the order they were selected.
     protected LinkedList<SelectableListElementModel> currentElements = new LinkedList<SelectableListElementModel>();
@@ -71,15 +108,13 @@
         }
         else
         {
+            List<SelectableListElementModel> replaced = null;
+
             // In Select mode every earlier selection is cleared first, so at most one model stays
             // selected.
             if (selectionType == SelectionType.Select)
             {
-                foreach (SelectableListElementModel current in currentElements)
-                {
-                    current.selected = false;
-                }
-                currentElements.Clear();
+                replaced = ClearSelection();
             }
             else if (maxSelectableElements > 0 && currentElements.Count >= maxSelectableElements)
             {
@@ -88,6 +123,11 @@
             }
             model.selected = true;
             currentElements.AddLast(model);
+            // Told only now, so that a listener finds the new selection already in place.
+            if (replaced != null)
+            {
+                NotifyItemsDeselected(replaced, DeselectionReason.Replaced);
+            }
             if (OnItemSelected != null)
             {
                 OnItemSelected(model, EventArgs.Empty);
@@ -113,27 +153,65 @@
     }
 
     /// <summary>
-    /// Does not refresh the list; OnItemClick calls UpdateListElements afterwards.
+    /// Raises OnItemDeselected if the model was selected. Does not refresh the list; OnItemClick
+    /// calls UpdateListElements afterwards.
     /// </summary>
     protected void RemoveSelectedElement(SelectableListElementModel model)
     {
+        bool wasSelected = model.selected;
         model.selected = false;
-        currentElements.Remove(model);
-    }
-
+        // Either trace of a selection counts: DisposeList empties currentElements but leaves the
+        // flags, and a caller may have reset the flag itself.
+        if (currentElements.Remove(model) || wasSelected)
+        {
+            NotifyItemDeselected(model, DeselectionReason.Removed);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnItemDeselected for every model that was selected, in the order they were selected,
+    /// and then refreshes the list.
+    /// </summary>
     public void RemoveAllSelectedElements()
     {
-        foreach (SelectableListElementModel model in currentElements)
+        List<SelectableListElementModel> cleared = ClearSelection();
+        NotifyItemsDeselected(cleared, DeselectionReason.Cleared);
+        UpdateListElements();
+    }
+
+    // Deselects every model without telling anyone, and returns them in the order they were
+    // selected. The result is a copy, so listeners may change the selection while it is walked.
+    private List<SelectableListElementModel> ClearSelection()
+    {
+        List<SelectableListElementModel> cleared = new List<SelectableListElementModel>(currentElements);
+        foreach (SelectableListElementModel model in cleared)
         {
             model.selected = false;
         }
         currentElements.Clear();
-        UpdateListElements();
+        return cleared;
+    }
+
+    private void NotifyItemsDeselected(List<SelectableListElementModel> models, DeselectionReason reason)
+    {
+        foreach (SelectableListElementModel model in models)
+        {
+            NotifyItemDeselected(model, reason);
+        }
+    }
+
+    private void NotifyItemDeselected(SelectableListElementModel model, DeselectionReason reason)
+    {
+        if (OnItemDeselected != null)
+        {
+            OnItemDeselected(model, new DeselectionEventArgs(reason));
+        }
     }
 
     public override void DisposeList(bool clearData = true)
     {
-        // With clearData false the selection list is kept.
+        // With clearData false the selection list is kept. Either way OnItemDeselected is not
+        // raised: dropping the list's contents is not a deselection.
         if (clearData)
         {
             currentElements.Clear();
